The Nazilla tests check each rule at one or two points only. Health is damaged in one fixed order, so nothing shows that any other split of the 10000 points gives exactly one weak and one dead event. The floor check covers just heights 1 and 5. Target search is never shown to pick a target up again once it returns within 2000. The gobble and victory checks never show that an event stays silent before its time or fires only once. The static health handlers are also set up by hand. Wanted: broader, sharper coverage of these rules.

The tests run frames of the level with Engine.Run and Engine.Step, listen to Nazilla's events, and assert what happened. The rules they pin are plain enough. The closest live target within 2000 is acquired. Nazilla pursues it and enters Zombie_Eating when beside it. A gobble destroys a friend after four seconds. Health is 10000, with a weak event once it falls below half and a dead event at zero. Nazilla above y 1 is dropped to the floor. The game manager raises game over and victory. Each of these rules is checked at a single point, and several checks stop earlier than they could.

Health is the clearest case. HealthFollowsDamageUntilNazillaDies applies 5000, 1, 4999 and 1, in that order. That shows the boundary at exactly half and a hit after death. It does not show that other splits behave the same. A single big hit from 10000 down to 1 crosses half and should raise weak once. A split that parks at 6000 and then drops to 4999 should also raise weak once, no earlier. I want a theory that takes a sequence of hits. After every hit it compares the counts with what the remaining health implies: weak is 1 once the remainder is below 5000, and dead is 1 once it is at or below 0. While Nazilla still lives, it also checks that the "HealthBar = n" line for the remainder was written. The existing test already relies on that line after the 5000 hit.

The theory raises a practical point. Nazilla_Health's events are static, and the existing test subscribes, runs its body in try, and unsubscribes in finally. Copying that boilerplate into a second test invites a copy that forgets the finally, and then a handler leaks into every later test. So I move the pattern into one helper. It subscribes counting handlers, runs a body, and removes the handlers in finally. Since xUnit builds a new instance of the class per test, the counts can be instance fields weak and dead. They start at zero for each test without any reset. The header comment at the top already says the handlers are removed in a finally block, and that stays true.

For the theory data I pick sequences whose outcome follows from the rules the existing test already pins. For 9999 then 1, the remainder is 1 after the first hit, so weak is 1 and dead is 0, and after the second hit dead is 1. For 2500, 2500, 1, 4999, the remainder is 5000 after two hits and weak is still 0, which is the existing boundary. The next point makes weak 1, and the last hit kills. For 4000, 1001, 3000, 1999, the remainders are 6000, 4999, 1999 and 0. For 9999, 1, 500, the last hit lands on a dead Nazilla. The remainder becomes -500, dead must stay at 1, and no HealthBar line is demanded. I avoid a single 10000 hit here because whether that also raises weak depends on how Nazilla_Health orders its checks, and nothing in this file settles it. Each case ends by requiring exactly one "Nazilla explodes" line.

Target acquisition is checked in one direction only. TheClosestLiveTargetWithin2000IsAcquired moves the helicopter to z 2600 and expects null, and the test ends there. Whether the search keeps running and picks the player up again is never tested. A Nazilla that stopped looking after its first miss would pass. The new fact destroys the rifleman and remembers the helicopter's starting position. It sends the helicopter to z 2600 and expects null, as before. Then it puts the helicopter back and expects the player's transform from LastAcquired(0.6f). The first test already shows the player is acquired from the start when the rifleman is gone, so returning the helicopter to its start should give the same result.

The gobble test checks that the rifleman survives 3.9 s and is gone by 4.2 s, with friends equal to 1 at the end. It never checks the count at 3.9 s. An implementation that raised OnFriendlyAIGobbled when the gobble begins, and destroyed the rifleman later, would pass. I add Assert.Equal(0, friends) right after the 3.9 s run. After the gobble I also check that Nazilla turns to the player: LastAcquired(0.6f) must be the player's transform, and friends must still be 1 after those extra frames. This ties gobbling to targeting in the same way that destroying the rifleman by hand already does in the first test.

The floor test puts Nazilla at y 1, expects it to stay, then at y 5 and expects 0 with z 500. Both heights run in one level, one after the other, so the second case starts from wherever the first left Nazilla. I turn it into a theory over the height and the expected result: 1 stays 1, 1.5 drops to 0, 5 drops to 0. Each case runs in a fresh level. The case at 1.5 matters because it shows the correction applies just above one, not only at heights far above the floor. I keep x at 0 and z at 500, and now assert both unchanged in every case. With pursuit disabled, the comment says only the floor correction moves Nazilla, and that is exactly what a stray change to x or z would contradict. Every check of the old fact survives as a case of the theory.

For edge cases I stay away from heights below zero and from large drops like y 40. The first depends on what the correction does below the floor. For the second, nothing here says whether the drop is instant or gradual, and a gradual drop might not finish within 1.1 s. I keep to values whose outcome the current comment already states or implies.

The game manager test asserts gameOver is 1 after five seconds and victory is 1 after 10000 damage. It never checks that victory is 0 before the damage. A game manager that raised victory together with game over would pass. It also never hits Nazilla after victory. I add Assert.Equal(0, victory) before the damage. After the 10000 hit I apply one more point and require victory still at 1 and gameOver still at 1. The health test already shows a hit after death raises no second dead event, so a second victory would mean the manager counts something other than the dead event.

That victory path also raises the static dead event. The test has no handler on it today, so nothing leaks, but nothing counts it either. I run the damage part through the same counting helper and require dead to be 1 alongside victory. That links the two events directly. The helper's finally keeps the handler out of later tests, just as in the health test.

I consider adding a wider reach case to the gobble theory. The geometry, though, hangs on the rifleman's exact position, which the file only implies. A wrong guess would give a test that fails for the wrong reason, so I leave that theory as it is.

As a worked example, take hits 4000, 1001, 3000, 1999. Today no test applies them. With the new theory, after 4000 the remainder is 6000: weak 0, dead 0, and a "HealthBar = 6000" line is required. After 1001 it is 4999: weak 1, dead 0, "HealthBar = 4999". After 3000 it is 1999 with the same counts. After 1999 it is 0: weak 1, dead 1, no HealthBar demand, and one "Nazilla explodes" line. A Nazilla that raised weak twice fails at the second or third hit.

A second example is the floor at y 1.5. Today it is untested: the old fact only tried 1 and 5. Under the new theory, Nazilla placed at (0, 1.5, 500) with pursuit off must be at y 0, x 0, z 500 after 1.1 s. A correction that used "at least 2" or "above 5" as its threshold would be caught.

Nothing outside the test class changes. I only call what the file already calls: ProcessDamage, Engine.Run, Engine.Step, Count, lines, LastAcquired, NoExceptions, and the static events. The one addition is System.Action, named with its namespace as the file does nothing to import System. Every existing assertion remains, some now inside a theory or the helper's body.

@@ -13,6 +13,30 @@
 {
     Nazilla_Master Master => level.nazilla.GetComponent<Nazilla_Master>();
 
+    // Counts of Nazilla_Health's static events, filled only while CountingHealthEvents runs.
+    int weak, dead;
+
+    /// <summary>
+    /// Counts Nazilla_Health's weak and dead events while body runs. The handlers are removed in a
+    /// finally block, so no count leaks into a later test even if body throws.
+    /// </summary>
+    void CountingHealthEvents(System.Action body)
+    {
+        Nazilla_Health.HealthHalf onWeak = () => weak++;
+        Nazilla_Health.HealthZero onDead = () => dead++;
+        Nazilla_Health.nazillaWeakEvent += onWeak;
+        Nazilla_Health.nazillaDeadEvent += onDead;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Nazilla_Health.nazillaWeakEvent -= onWeak;
+            Nazilla_Health.nazillaDeadEvent -= onDead;
+        }
+    }
+
     /// <summary>
     /// Subscribes only for the run and returns the last target announced. The result is null if
     /// none was announced or the last one was null.
@@ -43,6 +67,20 @@
     }
 
     [Fact]
+    public void ATargetBackWithin2000IsAcquiredAgain()
+    {
+        Object.Destroy(level.rifleman);
+        Vector3 start = level.helicopter.transform.position;
+        level.helicopter.transform.position = new Vector3(0, 10, 2600);
+        Assert.Null(LastAcquired(0.6f));
+
+        // Bringing the helicopter back brings the player with it, and the next search finds him.
+        level.helicopter.transform.position = start;
+        Assert.Same(level.player.transform, LastAcquired(0.6f));
+        NoExceptions();
+    }
+
+    [Fact]
     public void NazillaPursuesItsTargetAndTellsWhenItIsNear()
     {
         var near = new List<bool>();
@@ -68,11 +106,16 @@
         int friends = 0;
         Master.OnFriendlyAIGobbled += () => friends++;
         level.nazilla.transform.position = new Vector3(20, 0, 170);
-        // The rifleman survives 3.9 s and is gone by 4.2 s, with one gobble event.
+        // The rifleman survives 3.9 s without a gobble event and is gone by 4.2 s, with one.
         Engine.Run(3.9f);
         Assert.True(level.rifleman != null);
+        Assert.Equal(0, friends);
         Engine.Run(0.3f);
         Assert.True(level.rifleman == null);
+        Assert.Equal(1, friends);
+
+        // With its friend gobbled, Nazilla turns to the player, and no second gobble is told.
+        Assert.Same(level.player.transform, LastAcquired(0.6f));
         Assert.Equal(1, friends);
         NoExceptions();
     }
@@ -98,12 +141,7 @@
     [Fact]
     public void HealthFollowsDamageUntilNazillaDies()
     {
-        int weak = 0, dead = 0;
-        Nazilla_Health.HealthHalf onWeak = () => weak++;
-        Nazilla_Health.HealthZero onDead = () => dead++;
-        Nazilla_Health.nazillaWeakEvent += onWeak;
-        Nazilla_Health.nazillaDeadEvent += onDead;
-        try
+        CountingHealthEvents(() =>
         {
             Engine.Step();
             var damage = level.nazilla.GetComponent<Nazilla_TakeDamage>();
@@ -129,27 +167,50 @@
             Assert.True(level.nazilla != null);
             Engine.Run(0.2f);
             Assert.True(level.nazilla == null);
-        }
-        finally
-        {
-            Nazilla_Health.nazillaWeakEvent -= onWeak;
-            Nazilla_Health.nazillaDeadEvent -= onDead;
-        }
-    }
-
-    [Fact]
-    public void NazillaAboveOneIsPutBackOnTheFloor()
-    {
-        // With pursuit off, only the floor correction moves Nazilla: at y 1 it stays, and at y 5
-        // it drops to 0 with z unchanged.
+        });
+    }
+
+    [Theory]
+    [InlineData(new[] { 9999, 1 })]
+    [InlineData(new[] { 2500, 2500, 1, 4999 })]
+    [InlineData(new[] { 4000, 1001, 3000, 1999 })]
+    [InlineData(new[] { 9999, 1, 500 })]      // the last hit lands on a dead Nazilla
+    public void AnySplitOfTheDamageGivesOneWeakAndOneDeadEvent(int[] hits)
+    {
+        CountingHealthEvents(() =>
+        {
+            Engine.Step();
+            var damage = level.nazilla.GetComponent<Nazilla_TakeDamage>();
+            int left = 10000;
+            foreach (int hit in hits)
+            {
+                damage.ProcessDamage(hit);
+                left -= hit;
+                // Weak once below half, dead once at or below zero, each at most once.
+                Assert.Equal(left < 5000 ? 1 : 0, weak);
+                Assert.Equal(left <= 0 ? 1 : 0, dead);
+                if (left > 0)
+                {
+                    Assert.Contains(lines, l => l.EndsWith("HealthBar = " + left));
+                }
+            }
+            Assert.Equal(1, Count("Nazilla explodes"));
+        });
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)]        // at 1 Nazilla is not above one and stays
+    [InlineData(1.5f, 0f)]
+    [InlineData(5f, 0f)]
+    public void NazillaAboveOneIsPutBackOnTheFloor(float y, float expected)
+    {
+        // With pursuit off, only the floor correction moves Nazilla: above y 1 it drops to 0, and
+        // x and z stay as placed.
         level.nazilla.GetComponent<Nazilla_Pursue>().enabled = false;
-        level.nazilla.transform.position = new Vector3(0, 1, 500);
+        level.nazilla.transform.position = new Vector3(0, y, 500);
         Engine.Run(1.1f);
-        Assert.Equal(1, level.nazilla.transform.position.y);
-
-        level.nazilla.transform.position = new Vector3(0, 5, 500);
-        Engine.Run(1.1f);
-        Assert.Equal(0, level.nazilla.transform.position.y);
+        Assert.Equal(expected, level.nazilla.transform.position.y);
+        Assert.Equal(0, level.nazilla.transform.position.x);
         Assert.Equal(500, level.nazilla.transform.position.z);
     }
 
@@ -169,10 +230,22 @@
         level.nazilla.transform.position = new Vector3(-6, 0, 20);
         Engine.Run(5);
         Assert.Equal(1, gameOver);
-
-        // 10000 damage at once gives victory.
-        level.nazilla.GetComponent<Nazilla_TakeDamage>().ProcessDamage(10000);
-        Assert.Equal(1, victory);
+        Assert.Equal(0, victory);
+
+        // 10000 damage at once gives victory together with the dead event. A further hit to the
+        // dead Nazilla gives no second victory and no second game over.
+        CountingHealthEvents(() =>
+        {
+            var damage = level.nazilla.GetComponent<Nazilla_TakeDamage>();
+            damage.ProcessDamage(10000);
+            Assert.Equal(1, victory);
+            Assert.Equal(1, dead);
+
+            damage.ProcessDamage(1);
+            Assert.Equal(1, victory);
+            Assert.Equal(1, dead);
+            Assert.Equal(1, gameOver);
+        });
         NoExceptions();
     }
 }
